Every popup opened through DialogService looks and behaves the same: tapping outside does nothing, the corners are always rounded by 8 and the overlay is always the same half-transparent black. A light informational popup therefore traps the user as firmly as a destructive confirmation. Let whoever opens a popup, with or without a typed response, choose for that one popup whether an outside tap closes it, how round its corners are and which overlay colour it gets. An outside tap must count as cancelled, yet be distinguishable from an explicit cancel. Calls that choose nothing must behave as today.

The constructor of DialogService builds a single PopupOptions, stores it in _options, and both ShowPopupAsync methods hand that same object to the toolkit. Nothing in either signature lets a caller influence it: the only parameter is shellParameters, which goes along as a separate argument. So the choice of CanBeDismissedByTappingOutsideOfPopup, the corner radius and the overlay colour is made once for the whole lifetime of the service.

For a confirmation that deletes something, that is the right setting, because a stray tap should not decide anything. For a popup that only shows information or offers an optional choice, it is heavy-handed: the user has to find the button that ends it. The toolkit already supports the lighter behaviour through the very property the constructor sets to false. What is missing is a path from the caller to that property.

The shortest route would be to accept a PopupOptions directly as an optional argument. I decide against it because a caller who only wants outside taps would then have to restate the rounded shape, the zero stroke, the missing shadow and the overlay colour, or lose the house style by accident. The toolkit's own defaults would creep in wherever someone forgets a line. A small record of our own, DialogOptions, carries the three things worth varying and holds today's values as its defaults, so naming one property leaves the other two where they are.

Another route is to make the service itself configurable, with settable properties that apply to the next popup. That invites ordering mistakes: one screen loosens the setting, and the next screen's confirmation inherits it. The choice belongs to a single popup, so it belongs in the call that opens it. An optional last parameter on both ShowPopupAsync methods does that, and a call that passes only shellParameters, or nothing at all, still compiles as written.

I keep the stroke thickness of 0 and the null shadow fixed. They are part of the common look and I see no reason in this code for a caller to vary them. Adding them later is cheap, since each would be one more property with a default, whereas withdrawing something that callers have started to use is not.

Once the settings can differ, the stored _options field has no role, so the toolkit object is built per call in a private static method, BuildPopupOptions. That has a welcome side effect. Today one RoundRectangle instance is handed to every popup, and a shape is a live MAUI object, not a plain value. If one popup opens on top of another, both probably refer to the same shape. With a fresh one for each call that question does not arise, and the cost of one small object per popup is negligible.

The second half of the need is the result. While outside taps are off, a result that is not confirmed has no outside tap among its causes. As soon as a caller turns them on, a cancelled result can mean two things: the user pressed a cancel button, or the user merely tapped away. A caller may want to treat those differently, for instance by keeping a half-filled form in the second case. The toolkit result exposes WasDismissedByTappingOutsideOfPopup, so the information is there and only has to be passed on.

I add it as IsDismissed on both result records and leave IsCancelled as the negation of IsConfirmed. A dismissed result is therefore also a cancelled one, and code that only asks IsConfirmed or IsCancelled needs no change to handle it correctly. Turning the outcome into a three-way enum would be tidier on paper, but it would force every existing check to be revisited for a distinction most callers do not care about.

The setter of IsDismissed is private init, so the Dismissed factory is the only way code outside the records obtains such a result. A popup that closes itself with a DialogResult cannot claim an outside tap that did not happen unless it passes Dismissed(). The new property also takes part in record equality and in the generated text form. Cancelled() still equals Cancelled(), but Dismissed() does not equal Cancelled(), which is precisely the distinction wanted here.

In both show methods I check the dismissal before looking at the response. On an outside tap the response is most likely null, so the existing path would report a plain cancellation and the reason would be lost. Checking first also means the answer does not depend on what the toolkit leaves in Result in that situation. A popup that closes itself without a value is not a dismissal, and it still falls through to the handling that the comments below the check describe.

Take a call with no arguments first. Today the popup gets CanBeDismissedByTappingOutsideOfPopup false, a corner radius of 8 and the overlay #80000000. Under the new lines the options argument is null, a default DialogOptions stands in for it, and BuildPopupOptions yields false, 8 and #80000000 again. An outside tap does nothing in either case, so it never makes IsDismissed true for any such popup.

Now take a caller who passes a DialogOptions with CanDismissByTappingOutside true and CornerRadius 0. There is no way to express that at present; the popup would be modal with a radius of 8. With the new lines it has square corners and keeps the #80000000 overlay. When the user taps beside it, the untyped method returns a result with IsConfirmed false, IsCancelled true and IsDismissed true. The typed method returns the same three values with a null Result. If the user instead presses a button that closes it with Cancelled(), IsDismissed is false.

BuildPopupOptions is called inside the existing try block, as part of the argument list. That keeps anything going wrong while the options are built under the same handling as a failure to open the popup. The comment at the top of the file says that all popups share one set of options and that a popup ends through ClosePopupAsync; both statements stop being complete, so I reword them to mention the per-call options and the outside tap.

A test with a substitute for IPopupService should capture the PopupOptions it receives. It should pin down that a call without options yields the three current values, that setting one property leaves the other two at their defaults, and that two calls receive different shape instances. For the outcome, it should return a toolkit result flagged as dismissed and expect IsCancelled and IsDismissed both true from each method, then return an unflagged null result and expect IsDismissed false. Since both methods pass Shell.Current, such a test probably has to tolerate a null shell or set one up, which still has to be checked.

@@ -2,8 +2,9 @@
  * Shows popup views over the current Shell page through the toolkit popup service and turns each
  * outcome into a confirmed or cancelled result record. The untyped pair of methods carries only a
  * yes/no answer, while the typed pair carries a response object. A popup ends when the matching
- * ClosePopupAsync overload is called with the result type its opener awaits. Every popup shares
- * one set of options built in the constructor.
+ * ClosePopupAsync overload is called with the result type its opener awaits or, where its options
+ * allow it, when the user taps outside of it. The opener may pass DialogOptions for a single popup;
+ * without them the popup gets the default look and ignores outside taps.
  */
 using System.Diagnostics;
 using CommunityToolkit.Maui;
@@ -15,8 +16,12 @@
     public bool IsConfirmed { get; init; }
     public bool IsCancelled => !IsConfirmed;
 
+    /// True when the user tapped outside of the popup; such a result is also cancelled
+    public bool IsDismissed { get; private init; }
+
     public static DialogResult Confirmed() => new() { IsConfirmed = true };
     public static DialogResult Cancelled() => new() { IsConfirmed = false };
+    public static DialogResult Dismissed() => new() { IsConfirmed = false, IsDismissed = true };
 }
 
 /// Typed result version bound to non-nullable TResult
@@ -26,45 +31,73 @@
     public bool IsCancelled => !IsConfirmed;
     public TResult? Result { get; init; }
 
+    /// True when the user tapped outside of the popup; such a result is also cancelled
+    public bool IsDismissed { get; private init; }
+
     public static DialogResult<TResult> Confirmed(TResult result) => new() { IsConfirmed = true, Result = result };
 
     public static DialogResult<TResult> Cancelled() => new() { IsConfirmed = false };
+
+    public static DialogResult<TResult> Dismissed() => new() { IsConfirmed = false, IsDismissed = true };
+}
+
+/// Behaviour and look of a single popup; a property that is not set keeps the common default
+public sealed record DialogOptions
+{
+    /// When true, a tap outside closes the popup and its opener receives a dismissed result
+    public bool CanDismissByTappingOutside { get; init; }
+
+    /// Radius applied to all four corners
+    public double CornerRadius { get; init; } = 8;
+
+    /// Colour laid over the page behind the popup
+    public Color OverlayColor { get; init; } = Color.FromArgb("#80000000");
 }
 
 public sealed class DialogService
 {
     private readonly IPopupService _popupService;
-    private readonly PopupOptions _options;
 
     public DialogService(IPopupService popupService)
     {
-        // Tapping outside is turned off, so a popup ends only through a close call. The rounded
-        // shape, the missing shadow and the overlay colour apply to every popup this service
-        // opens.
-        _options = new PopupOptions()
+        _popupService = popupService;
+    }
+
+    // The toolkit options are built anew for every popup, so that no two popups share a shape
+    // instance. The missing stroke and shadow apply to every popup this service opens.
+    private static PopupOptions BuildPopupOptions(DialogOptions? options)
+    {
+        options ??= new DialogOptions();
+
+        return new PopupOptions()
         {
-            CanBeDismissedByTappingOutsideOfPopup = false,
+            CanBeDismissedByTappingOutsideOfPopup = options.CanDismissByTappingOutside,
             Shape = new Microsoft.Maui.Controls.Shapes.RoundRectangle()
             {
-                CornerRadius = 8,
+                CornerRadius = options.CornerRadius,
                 StrokeThickness = 0
             },
             Shadow = null,
-            PageOverlayColor = Color.FromArgb("#80000000")
+            PageOverlayColor = options.OverlayColor
         };
-
-        _popupService = popupService;
     }
 
-    public async Task<DialogResult> ShowPopupAsync<T>(IDictionary<string, object>? shellParameters = null)
+    public async Task<DialogResult> ShowPopupAsync<T>(
+        IDictionary<string, object>? shellParameters = null,
+        DialogOptions? options = null)
         where T : View
     {
         try
         {
             var result = await _popupService.ShowPopupAsync<T, DialogResult>(
                 Shell.Current,
-                _options,
+                BuildPopupOptions(options),
                 shellParameters);
+
+            if (result.WasDismissedByTappingOutsideOfPopup)
+            {
+                return DialogResult.Dismissed();
+            }
 
             // A popup that closes without passing a DialogResult yields a null result, which is
             // reported as cancelled.
@@ -80,7 +113,8 @@
     }
 
     public async Task<DialogResult<TResponse>> ShowPopupAsync<TRequest, TResponse>(
-        IDictionary<string, object>? shellParameters = null)
+        IDictionary<string, object>? shellParameters = null,
+        DialogOptions? options = null)
         where TRequest : View
         where TResponse : class // <- keeps TResponse non-nullable
     {
@@ -88,8 +122,13 @@
         {
             var result = await _popupService.ShowPopupAsync<TRequest, TResponse>(
                 Shell.Current,
-                _options,
+                BuildPopupOptions(options),
                 shellParameters);
+
+            if (result.WasDismissedByTappingOutsideOfPopup)
+            {
+                return DialogResult<TResponse>.Dismissed();
+            }
 
             // Confirmation is inferred only from a non-null response; closing with null counts as
             // cancelled.
